The loopback server the report tests use, and that the UI tests reuse, only knows one way to find the end of a request: a Content-Length header. A request without a body, such as a plain GET, or one sent with chunked transfer encoding leaves it waiting for a connection close that never comes, so the test hangs. A chunked body would also come back with its chunk framing mixed in, which the multipart checks cannot match. The helper should answer these requests as well, return a chunked body in readable form, and have tests that pin this down.

ServeOnce accepts one connection and appends each read to a string, decoding bytes as Latin1. After each read it looks for the blank line that ends the headers and for a Content-Length header anywhere in the text. It stops reading only when ReadAsync returns 0 or when the text past the blank line is at least Content-Length long. Then it writes the canned response and returns the raw text.

That gives a request exactly two ways to finish, and both assume the client cooperates. A request with no Content-Length never meets the second condition. The only way out is then n == 0, but an HTTP client that has sent its request does not close the socket; it waits for the answer. The two sides wait on each other for good. Take a GET to /status: the headers end with a blank line, end is found, length.Success is false, and the loop goes back to ReadAsync, which never returns. There is no timeout, so the test does not fail, it hangs.

Chunked uploads fail the same way. When Transfer-Encoding: chunked is set, the client sends no Content-Length, so the loop again waits for a close. Even if it did stop somehow, the returned text would hold size lines such as "17" and a closing "0" between the data. The multipart patterns the first test matches, and anything the UI tests check, would no longer line up. The UI tests call ServeOnce with "200 OK" and a reference, so this helper is shared, and the way it frames requests matters beyond this class.

There is a smaller flaw too. The Content-Length regex runs over the whole text, body included. It finds the header first today because headers come first, but a body that says "Content-Length: 5" could match if the real header were missing. Finding the end of a request should depend on the headers alone.

What I want is a helper that knows where an HTTP/1.1 request ends in all three cases a client can produce. With a Content-Length, the end is that many bytes after the blank line. With chunked encoding, the end is the zero-size chunk followed by an empty line after any trailers. With neither header, a request has no body and ends at the blank line. I'll move this check into a small function that takes the text read so far and returns the finished request, or null while more is still to come. The loop then keeps reading until that function returns something or the client closes. If the client closes before the request is complete, the raw text comes back as it does today.

For chunked bodies the function returns the headers unchanged and then the decoded data in place of the framing. I thought about returning the raw chunked text and leaving the decoding to each test. But every caller would then repeat the same parsing, and the multipart patterns would fail for reasons that have nothing to do with the report service. Keeping the headers as they are means a test can still check that chunking was used. It will find Transfer-Encoding: chunked in the text while matching the body as if it had been sent in one piece.

The decoder walks the body one line at a time. It reads a hex size, ignoring any extension after a semicolon, and checks that the size plus the trailing CRLF has arrived. It appends that many characters and moves on. At size zero it looks for "\r\n\r\n" starting at the end of that size line. With no trailers that is found right at the line end, and with trailers it is found after the last trailer line. Anything incomplete, whether a size line with no CRLF, a short chunk, or a zero chunk whose final blank line has not arrived, returns null, and the loop reads again. Latin1 still maps each byte to one character, so counting characters against chunk sizes is just as safe as counting them against Content-Length. I'll widen that comment to say so.

Here is one chunked example. HttpClient posting "first part, second part" with chunking on sends a body of "17\r\nfirst part, second part\r\n0\r\n\r\n". Today the loop never finishes. Under the new code the first size line is "17", which is 23 and matches the 11 characters of "first part," plus the 12 of " second part". It needs 29 characters from the start, appends the data, reaches "0", finds the blank line straight after it, and returns the headers followed by "first part, second part". For a Content-Length request nothing changes in the result. A blank line at index 200 with Content-Length 300 still needs 300 characters after it, so text.Length must be at least 504, and the text comes back untouched. The old example therefore stays in the comment, next to the new check.

The Content-Length search now runs on the header block only, which is the text up to and including the blank line. The Transfer-Encoding check uses the same block and ignores case, as the length regex already did. The no-body case returns the text as soon as the headers are complete. The response side does not change at all: the same status line, the same Content-Length taken from body.Length, and the same Connection: close.

Two tests should cover the helper itself, since other tests build on it. One sends a chunked POST through HttpClient, with TransferEncodingChunked set on the request headers so that no Content-Length is sent. It checks that the reply body "done" arrives and that the captured text starts with the POST line. It also checks that the text still names chunked encoding and ends with the blank line followed by the decoded body. The other sends a GET with GetStringAsync and checks that "ok" comes back and that the capture starts with "GET /status HTTP/1.1" and ends at the blank line. With the current loop both of these hang, which is the reason for the change. HttpClient is used directly, so I'll add the System.Net.Http import; if implicit usings already bring it in, the extra line does no harm.

The three existing report tests need no changes. Their requests carry Content-Length, so the text they get back is the same string as before, and the port-zero setup and the order of start, send and await stay as they are. The comment at the top of the class says ServeOnce captures one raw request, which will no longer be strictly true, so I'll add that a chunked body comes back decoded and that the helper now has tests of its own.

@@ -1,12 +1,13 @@
 /*
  * Tests the report sender against a one-shot loopback HTTP server. Each test binds a TcpListener
- * to a free port and starts ServeOnce, which captures one raw request and sends back a canned
- * response. The test then points Report:Endpoint at that port and calls SendAsync. The captured
+ * to a free port and starts ServeOnce, which captures one request (with a chunked body decoded)
+ * and sends back a canned response. The test then points Report:Endpoint at that port and calls SendAsync. The captured
  * text is matched against the expected multipart form, and the returned result is checked for
  * reference, success and error. ServeOnce is internal and static because the UI tests in another
- * namespace reuse it.
+ * namespace reuse it, and the last two tests pin down how it finds the end of a request.
  */
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -86,8 +87,50 @@
         Assert.Contains("Report:Endpoint", result.Error);
     }
 
-    /// <summary>
-    /// Reads one HTTP request up to its Content-Length, answers it and returns the request text.
+    [Fact]
+    public async Task ServeOnce_ChunkedRequest_IsAnswered_AndCapturedWithItsBodyDecoded()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var request = ServeOnce(listener, "200 OK", "done");
+
+        // With TransferEncodingChunked set the client sends no Content-Length, so the server has
+        // to find the end of the body from the chunks themselves.
+        using var http = new HttpClient();
+        using var message = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/upload")
+        {
+            Content = new StringContent("first part, second part")
+        };
+        message.Headers.TransferEncodingChunked = true;
+        using var response = await http.SendAsync(message);
+
+        Assert.Equal("done", await response.Content.ReadAsStringAsync());
+        var text = await request;
+        Assert.StartsWith("POST /upload HTTP/1.1", text);
+        Assert.Contains("Transfer-Encoding: chunked", text, StringComparison.OrdinalIgnoreCase);
+        Assert.EndsWith("\r\n\r\nfirst part, second part", text);
+    }
+
+    [Fact]
+    public async Task ServeOnce_RequestWithoutBody_IsAnsweredWithoutWaitingForTheClientToClose()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var request = ServeOnce(listener, "200 OK", "ok");
+
+        using var http = new HttpClient();
+        var reply = await http.GetStringAsync($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/status");
+
+        Assert.Equal("ok", reply);
+        var text = await request;
+        Assert.StartsWith("GET /status HTTP/1.1", text);
+        Assert.EndsWith("\r\n\r\n", text);
+    }
+
+    /// <summary>
+    /// Reads one HTTP request up to the end of its body, answers it and returns the request text.
+    /// The body ends at Content-Length, at the last chunk of a chunked body, or right after the
+    /// headers when neither is given. A chunked body comes back decoded, after the unchanged headers.
     /// </summary>
     internal static async Task<string> ServeOnce(TcpListener listener, string status, string body)
     {
@@ -95,24 +138,66 @@
         var stream = client.GetStream();
         var text = "";
         var buffer = new byte[8192];
+        string? request;
         while (true)
         {
             var n = await stream.ReadAsync(buffer);
             // Latin1 maps every byte to exactly one char, so text.Length equals the bytes received
-            // and can be compared with Content-Length.
+            // and can be compared with Content-Length and with chunk sizes.
             text += Encoding.Latin1.GetString(buffer, 0, n);
-            var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-            var length = Regex.Match(text, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
-            // Stops when the client closes the connection, or when the body after the blank line
-            // reaches Content-Length. For example, a blank line at index 200 with Content-Length
-            // 300 needs text.Length >= 504.
-            if (n == 0 || (end >= 0 && length.Success && text.Length >= end + 4 + int.Parse(length.Groups[1].Value)))
+            request = CompleteRequest(text);
+            // Stops when the client closes the connection, or when the whole request has arrived.
+            if (n == 0 || request is not null)
                 break;
         }
         // body.Length is used as the byte count, which holds for the ASCII bodies these tests
         // pass. Connection: close tells the client not to reuse the socket.
         await stream.WriteAsync(Encoding.ASCII.GetBytes(
             $"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
-        return text;
+        return request ?? text;
+    }
+
+    /// <summary>
+    /// Returns the request once all of it has arrived, with a chunked body decoded, or null while
+    /// more is still to come.
+    /// </summary>
+    private static string? CompleteRequest(string text)
+    {
+        var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        if (end < 0)
+            return null;
+        // Headers are searched on their own, so a body that mentions a header name can't match.
+        var head = text[..(end + 4)];
+        var rest = text[(end + 4)..];
+        if (Regex.IsMatch(head, @"Transfer-Encoding: *chunked", RegexOptions.IgnoreCase))
+            return DecodeChunks(rest) is { } decoded ? head + decoded : null;
+        var length = Regex.Match(head, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
+        // Without Content-Length the request has no body. For example, a blank line at index 200
+        // with Content-Length 300 needs 300 characters after it, so text.Length >= 504.
+        return !length.Success || rest.Length >= int.Parse(length.Groups[1].Value) ? text : null;
+    }
+
+    /// <summary>
+    /// Joins the data of each chunk, or returns null until the last chunk and the blank line after
+    /// any trailers have arrived. Chunk extensions after a semicolon are ignored.
+    /// </summary>
+    private static string? DecodeChunks(string chunked)
+    {
+        var decoded = new StringBuilder();
+        var position = 0;
+        while (true)
+        {
+            var lineEnd = chunked.IndexOf("\r\n", position, StringComparison.Ordinal);
+            if (lineEnd < 0)
+                return null;
+            var size = Convert.ToInt32(chunked[position..lineEnd].Split(';')[0].Trim(), 16);
+            if (size == 0)
+                return chunked.IndexOf("\r\n\r\n", lineEnd, StringComparison.Ordinal) >= 0 ? decoded.ToString() : null;
+            position = lineEnd + 2;
+            if (chunked.Length < position + size + 2)
+                return null;
+            decoded.Append(chunked, position, size);
+            position += size + 2;
+        }
     }
 }
